When a job is restored, the path fixer damages or skips some node settings. A value with no machine part, such as a bare profile name, loses its first character and gets the server name glued on. A server whose name merely begins with the local name is taken for the local one. Curve sets on node types 162 and 163 that already name the local server keep the old node ID.

Only real machine names should be replaced, and network curve set paths should always carry the node's JtpID when it has one. Template entries without a file name should stay untouched.

The third restore fixer repeats one guard for every path attribute it touches: the value is not empty and does not start with the local machine prefix. If both hold, ReplateMachionName cuts the value after its machine name and puts the local prefix in front. That guard decides which values are treated as foreign paths, and it is wrong in both directions.

It accepts too much. ReplateMachionName looks for the first backslash after position two and never asks whether it found one. Take a local prefix of \\srv and a DesICC of sRGB.icc. Substring(2) is GB.icc, IndexOf gives -1, adding 2 gives 1, and the tail is RGB.icc. The attribute ends up as \\srvRGB.icc, which is neither the profile name nor a path. With the new check the value has no machine part, so it remains sRGB.icc.

A relative value fares no better. For curves\a.crv the first backslash is at index 6, so the present code treats curves as a machine name and produces \\srv\a.crv. A one-character value is worse still, because Substring(2) throws on it. Every rewrite sits in the same per-node work, so an exception on one attribute probably costs the node its other corrections as well.

It also accepts too little. StartsWith compares characters and not machine names, so \\srv2\share\x.icc counts as local when the prefix is \\srv and keeps pointing at the other server. I could compare the machine part properly, but I don't need a comparison at all: replacing the machine name of a path that is already local gives the same string back. Dropping the test turns \\srv2\share\x.icc into \\srv\share\x.icc and leaves \\srv\share\x.icc as it is.

The question then becomes only whether a value has a machine part. I count two forms: a network path, which starts with two backslashes and has a further backslash after the machine name, and a drive path such as D:\icc\x.icc. Drive paths are rewritten today, to \\srv\icc\x.icc in this example, and I keep that. It may rest on how shares are laid out, and nothing in this code says it is wrong. Everything else, including a bare \\old with nothing behind it, stays as written.

The curve sets have a separate fault with the same cause. For types 162 and 163, a TransferCurveSet or GTransferCurveSet path also gets its segment at index 7 replaced with the node's JtpID, but that step is nested inside the foreign-machine guard. Take \\srv\share\a\b\c\12\x.crv on a node with JtpID 40. Splitting gives two empty segments, then srv, share, a, b, c and 12, so index 7 holds 12. Because the path already starts with \\srv, the whole branch is skipped and 12 survives. The same path from \\old would correctly end up with 40.

The ID belongs to the node and has nothing to do with which machine the backup came from, so I move that step out of the guard. It runs after the machine rewrite, as it does now, and reads the attribute again so that it works on the rewritten value. An empty Path is skipped, so an element that lacks the attribute doesn't gain one.

Running the ID step more often means being stricter about when it is safe. Index 7 only makes sense with the two leading empty segments of a network path; in a drive path the same index lands on a deeper segment. ReplateNodeID therefore returns any other path unchanged. It also leaves the path alone when the ID is empty, because blanking a folder segment would be worse than keeping a stale one. Convert.ToString on the boxed JtpID gives an empty string for a missing value, whether the property is nullable or a reference type.

The ICC, rendering and preflight attributes all need the same corrected guard. I could fix the condition in each of the seven places, but the repetition is what lets such a rule drift. Instead I describe the groups as data: an XPath, the attribute names and the node types they apply to. One loop walks the groups, and a single helper reads, checks and writes each attribute. IccParams applies to every visited type, RenderingParams to 160 and PreflightRealmParams to 16, exactly as the present conditions have it.

The curve pool stays outside that table. Its paths sit on child elements, and the node ID depends on the element's name, so folding it in would need extra switches for a single entry. It still uses the same helper for the machine name, which is the part that has to agree. The blocks for 47 and for 164 and 165 adjust names and not machine paths, so they stay where they are.

For the node type test inside the loop I compare with == in a small lambda. That is the form the existing conditions use, and it makes no assumption about the exact numeric type of NodeType, which Contains on an int array would.

The template fixer has a smaller version of the same mistake. It keeps the file name and combines it with the imposetpl folder. When FileName is empty, Path.Combine returns the folder alone, so an entry that named nothing now names a directory. On a job path of D:\jobs\5 the empty value becomes D:\jobs\5\imposetpl. Skipping such entries leaves them empty. A value that ends in a backslash has no file name either, and it is left alone for the same reason.

The comments need to follow. The one above the node loop says that type-specific blocks handle 160 and 16, which will no longer be true, and the file header should mention the JtpID step. ReplateMachionName keeps its body, but its summary should say which names it may be given, since it still cannot cope with a bare name on its own.

A test should run the fixer over nodes holding the values above: sRGB.icc unchanged, \\srv2\share\x.icc moved to \\srv, \\old\share\x.icc moved as it is today, and a one-character value unchanged while a foreign path on the same node is still corrected. For curve sets it should cover a local and a foreign path, a missing JtpID, and a type outside 162 and 163, where segment 7 must not move. It should also check that curvePath is only rewritten on type 160 and the two preflight attributes only on type 16, because those limits now live in the table.

@@ -3,7 +3,8 @@
  * patch their parameter XML. The first rewrites template file names into the job's imposetpl
  * folder. The second merges each JTP node's parameter file with its template's XML file. The third
  * points file paths in curve, color, preflight and rendering settings at the local server's
- * machine name and adjusts a few separation and proof attributes. Each fixer gets the previous
+ * machine name, writes the node's JtpID into the network paths of curve sets on nodes of type
+ * 162 and 163, and adjusts a few separation and proof attributes. Each fixer gets the previous
  * registration as Next and calls base.Fixup after its own work.
  */
 using Beldevo.Collections;
@@ -63,6 +64,12 @@
                             // For example, FileName C:\old\a.tpl on job path D:\jobs\5 becomes
                             // D:\jobs\5\imposetpl\a.tpl.
                             var pathName = Path.GetFileName(fn.GetAttribute("FileName"));
+                            // An entry without a file name stays as it is. Combining it would make
+                            // the entry point at the imposetpl folder itself.
+                            if (string.IsNullOrEmpty(pathName))
+                            {
+                                continue;
+                            }
                             pathName = Path.Combine(path, Path.GetFileName(pathName));
                             fn.SetAttribute("FileName", pathName);
                         }
@@ -129,6 +136,53 @@
     
         class PathFix : RestoreFix
         {
+            /// <summary>
+            /// Path attributes that sit together on one element of a node's parameter XML.
+            /// </summary>
+            class PathSetting
+            {
+                /// <summary>
+                /// Finds the element. Only the first match is used.
+                /// </summary>
+                public string XPath { get; set; }
+
+                /// <summary>
+                /// The attributes of that element that hold a path.
+                /// </summary>
+                public string[] Names { get; set; }
+
+                /// <summary>
+                /// The node types the group applies to. Null stands for every type that PathFix
+                /// processes.
+                /// </summary>
+                public int[] NodeTypes { get; set; }
+            }
+
+            /// <summary>
+            /// All attributes that get nothing but the machine-name rewrite. The curve pool is not
+            /// listed, since its paths sit on child elements and may need the JtpID as well.
+            /// </summary>
+            static readonly PathSetting[] PathSettings =
+            {
+                new PathSetting
+                {
+                    XPath = ".//IccParams",
+                    Names = new[] { "DesICC", "RGBProVal", "CMYKProVal", "GrayProVal" }
+                },
+                new PathSetting
+                {
+                    XPath = ".//RenderingParams",
+                    Names = new[] { "curvePath" },
+                    NodeTypes = new[] { 160 }
+                },
+                new PathSetting
+                {
+                    XPath = ".//PreflightRealmParams",
+                    Names = new[] { "FZ_Preflight", "FZ_Actionlist" },
+                    NodeTypes = new[] { 16 }
+                }
+            };
+
             public override void Fixup(IKeyedFactory<Type, object> ctx)
             {
                 var ext = ExtPoint.Services.Find<ISystemPath>();
@@ -136,8 +190,8 @@
                 var db = DBContext.Default();
 
                 // Only these seven node types are processed. All of them get the curve-pool and
-                // ICC path rewrites; the type-specific blocks below handle 47, 160, 16 and
-                // 164/165, and 162/163 curve sets.
+                // ICC path rewrites. PathSettings adds further path attributes for 160 and 16; the
+                // type-specific blocks below handle 47 and 164/165, and 162/163 curve sets.
                 foreach (var o in mapJob.Map.Values.SelectMany(o => db.NodesFromJob(o).Where(e => e.NodeType == 162 || e.NodeType == 47
                     || e.NodeType == 160 || e.NodeType == 163
                     || e.NodeType == 16 || e.NodeType == 164 || e.NodeType == 165)))
@@ -158,51 +212,46 @@
                         {
                             foreach (XmlElement fp in fn.ChildNodes)
                             {
-                                var pathName = fp.GetAttribute("Path").ToString();
-                                // Paths that already start with the local machine prefix are left
-                                // alone; all others get their machine name replaced.
-                                if (!string.IsNullOrEmpty(pathName) && !pathName.StartsWith(path))
+                                FixPath(fp, "Path", path);
+
+                                // For types 162 and 163, TransferCurveSet and GTransferCurveSet
+                                // paths also get their segment at index 7 replaced with the node's
+                                // JtpID. This follows the machine rewrite and does not depend on
+                                // it, so paths that were local already get the JtpID too.
+                                if (o.NodeType == 162 || o.NodeType == 163)
                                 {
-                                    fp.SetAttribute("Path", ReplateMachionName(path, pathName));
-                                    // For types 162 and 163, TransferCurveSet and
-                                    // GTransferCurveSet paths also get their segment at index 7
-                                    // replaced with the node's JtpID, after the machine rewrite.
-                                    if (o.NodeType == 162 || o.NodeType == 163)
+                                    if (fp.Name == "TransferCurveSet" || fp.Name == "GTransferCurveSet")
                                     {
-                                        if (fp.Name == "TransferCurveSet" || fp.Name == "GTransferCurveSet")
+                                        var pathName = fp.GetAttribute("Path");
+                                        if (!string.IsNullOrEmpty(pathName))
                                         {
-                                            pathName = fp.GetAttribute("Path").ToString();
-                                            fp.SetAttribute("Path", ReplateNodeID(o.JtpID.ToString(), pathName));
+                                            // A missing JtpID becomes an empty string here.
+                                            var nodeID = Convert.ToString((object)o.JtpID);
+                                            fp.SetAttribute("Path", ReplateNodeID(nodeID, pathName));
                                         }
                                     }
                                 }
                             }
                         }
 
-                        // The four ICC settings get the same machine-name rewrite as the curve
-                        // paths, each checked on its own.
-                        XmlElement fc = (XmlElement)param.SelectSingleNode(".//IccParams");
-                        if (fc != null)
-                        {
-                            var filePath = fc.GetAttribute("DesICC").ToString();
-                            if (!string.IsNullOrEmpty(filePath) && !filePath.StartsWith(path))
-                            {
-                                fc.SetAttribute("DesICC", ReplateMachionName(path, filePath));
-                            }
-                            filePath = fc.GetAttribute("RGBProVal").ToString();
-                            if (!string.IsNullOrEmpty(filePath) && !filePath.StartsWith(path))
-                            {
-                                fc.SetAttribute("RGBProVal", ReplateMachionName(path, filePath));
-                            }
-                            filePath = fc.GetAttribute("CMYKProVal").ToString();
-                            if (!string.IsNullOrEmpty(filePath) && !filePath.StartsWith(path))
-                            {
-                                fc.SetAttribute("CMYKProVal", ReplateMachionName(path, filePath));
-                            }
-                            filePath = fc.GetAttribute("GrayProVal").ToString();
-                            if (!string.IsNullOrEmpty(filePath) && !filePath.StartsWith(path))
-                            {
-                                fc.SetAttribute("GrayProVal", ReplateMachionName(path, filePath));
+                        // Each group in PathSettings that applies to this node type gets the same
+                        // machine-name rewrite as the curve paths, each attribute on its own.
+                        foreach (var setting in PathSettings)
+                        {
+                            if (setting.NodeTypes != null && !setting.NodeTypes.Any(t => t == o.NodeType))
+                            {
+                                continue;
+                            }
+
+                            var element = (XmlElement)param.SelectSingleNode(setting.XPath);
+                            if (element == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (var name in setting.Names)
+                            {
+                                FixPath(element, name, path);
                             }
                         }
 
@@ -226,39 +275,6 @@
                             }
 
                         }
-                        if (o.NodeType == 160)
-                        {
-                            // Type 160 gets the machine-name rewrite on curvePath.
-                            fn = (XmlElement)param.SelectSingleNode(".//RenderingParams");
-                            if (fn != null)
-                            {
-                                var fname = fn.GetAttribute("curvePath").ToString();
-                                if (!string.IsNullOrEmpty(fname) && !fname.StartsWith(path))
-                                {
-                                    fn.SetAttribute("curvePath", ReplateMachionName(path, fname));
-                                }
-                            }
-                        }
-
-                        if (o.NodeType == 16)
-                        {
-                            // Type 16 gets the same rewrite on FZ_Preflight and FZ_Actionlist.
-                            fn = (XmlElement)param.SelectSingleNode(".//PreflightRealmParams");
-                            if (fn != null)
-                            {
-                                var fname = fn.GetAttribute("FZ_Preflight").ToString();
-                                if (!string.IsNullOrEmpty(fname) && !fname.StartsWith(path))
-                                {
-                                    fn.SetAttribute("FZ_Preflight", ReplateMachionName(path, fname));
-                                }
-                                fname = fn.GetAttribute("FZ_Actionlist").ToString();
-                                if (!string.IsNullOrEmpty(fname) && !fname.StartsWith(path))
-                                {
-                                    fn.SetAttribute("FZ_Actionlist", ReplateMachionName(path, fname));
-                                }
-                            }
-                        }
-
                         if (o.NodeType == 164 || o.NodeType == 165)
                         {
                             fn = (XmlElement)param.SelectSingleNode(".//Proof2_ColorSetting");
@@ -287,10 +303,15 @@
             /// <summary>
             /// Splits on backslash and replaces index 7 when there are at least eight segments. A
             /// leading \\ yields two empty segments first, so for \\srv\a\b\c\d\e\f.x index 7 is e.
-            /// Shorter paths come back unchanged.
+            /// Shorter paths come back unchanged, and so does every path when localnodeid is empty.
             /// </summary>
             string ReplateNodeID(string localnodeid, string oldname)
             {
+                // Index 7 is only right with the two empty segments of a network path in front. In
+                // a drive path it would hit a deeper segment.
+                if (string.IsNullOrEmpty(localnodeid) || !IsNetworkPath(oldname))
+                    return oldname;
+
                 string[] olds = oldname.Split(new char[] { '\\' });
                 if (olds.Length >= 8)
                     olds[7] = localnodeid;
@@ -300,7 +321,8 @@
             /// <summary>
             /// Keeps oldname from the backslash after its machine name onward and puts
             /// localmachionname in front. For example, \\old\share\x.icc with \\srv gives
-            /// \\srv\share\x.icc.
+            /// \\srv\share\x.icc. A name that is local already comes back the same. Only names that
+            /// HasMachionName accepts may be passed.
             /// </summary>
             string ReplateMachionName(string localmachionname, string oldname)
             {
@@ -308,6 +330,41 @@
                 var newname = localmachionname + oldmachionHead;
                 return newname;
             }
+            /// <summary>
+            /// Points one path attribute at the local machine. A value without a machine part, or
+            /// a missing attribute, is left as it is.
+            /// </summary>
+            void FixPath(XmlElement element, string name, string localmachionname)
+            {
+                var oldname = element.GetAttribute(name);
+                if (HasMachionName(oldname))
+                {
+                    element.SetAttribute(name, ReplateMachionName(localmachionname, oldname));
+                }
+            }
+            /// <summary>
+            /// True for \\old\share\x.icc and D:\icc\x.icc, where a backslash follows the machine
+            /// or drive. False for bare names such as x.icc, for relative paths such as icc\x.icc
+            /// and for a machine name with nothing behind it.
+            /// </summary>
+            bool HasMachionName(string name)
+            {
+                // The shortest name with a machine part is a drive root such as D:\.
+                if (string.IsNullOrEmpty(name) || name.Length < 3)
+                    return false;
+
+                if (IsNetworkPath(name))
+                    return name.IndexOf('\\', 2) >= 0;
+
+                return name[1] == ':' && name[2] == '\\';
+            }
+            /// <summary>
+            /// True when the name starts with two backslashes.
+            /// </summary>
+            bool IsNetworkPath(string name)
+            {
+                return name.StartsWith("\\\\", StringComparison.Ordinal);
+            }
         }
     }
 }
